When the unit stub quits before it prints its ready line, the harness carries on silently and the test fails later against a missing link. After ready, the stub's further output is never read, so a chatty stub can block and hang teardown. Both should be fixed.

The Unit constructor starts the stub with its standard output redirected. It reads lines until one starts with "ready", but the loop also stops when ReadLine returns null, which happens when the stub exits. Nothing checks which of the two happened. A stub that cannot open its pseudo-terminal, or crashes at start, therefore leaves a Unit that looks healthy. The test then goes on to fail at the serial port, with a message that says nothing about the stub. Whatever the stub printed before it died is also thrown away.

The second weakness follows from the same redirection. After "ready", nobody reads the stub's output again. If the stub writes enough to fill the pipe buffer, its writes block. A blocked stub never notices that its standard input was closed, so Dispose's WaitForExit waits forever and the whole test run hangs.

For the first problem, I keep the lines read before "ready" in a StringBuilder. When the loop ends on null, I wait for the process and throw an InvalidOperationException that carries the exit code and those lines. The tests wrap the Unit in a using block, so an exception from the constructor simply fails that test, and Dispose is never called on a half-made Unit.

For the second problem, I start a background thread that calls ReadToEnd on the same StandardOutput reader, and Dispose joins that thread after the process exits. I cannot switch to BeginOutputReadLine, because the stream has already been read synchronously and mixing the two modes throws. ReadToEnd returns once the stub closes its end, so the join ends promptly. The thread is marked background, so a stuck thread cannot keep the process alive.

Take a stub that prints one error line and exits with code 1. Today the constructor returns normally and the failure surfaces later, at the port. With the change, the constructor throws "The unit stub ended before it was ready (exit code 1):" followed by that error line. A stub that prints "ready" behaves as before, except that its later output is drained instead of piling up in the pipe.

@@ -207,6 +207,7 @@
     {
         public const string Link = "/dev/ttyUSB7";
         readonly Process process;
+        readonly Thread drain;
 
         public Unit()
         {
@@ -215,14 +216,24 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardInput = true;
             process = Process.Start(start);
+            var said = new System.Text.StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("ready")) { }
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("ready")) said.AppendLine(line);
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The unit stub ended before it was ready (exit code " + process.ExitCode + "):" + Environment.NewLine + said);
+            }
+            // What the stub prints later must still be read, or it blocks on a full pipe and never sees its input close.
+            drain = new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true };
+            drain.Start();
         }
 
         public void Dispose()
         {
             process.StandardInput.Close();
             process.WaitForExit();
+            drain.Join();
         }
     }
 }
